Buying a pet rank can take the player's spirit and give nothing back. The rank-up charges spirit, saves it, raises and saves the rank, and only then looks up in Pet.xml which bonus the pet raises. If that lookup fails, the purchase has already been committed but no bonus is added and the panel is left half refreshed. That happens when the pet has no entry, the TypeSkill attribute is missing or misspelled, or it names a bonus pets don't handle. A rank-up should only charge when the bonus can actually be granted. Re-applying saved ranks should not throw on such data.

RankUp first checks `PlayerStats.Spirit - Cost >= 0`. Then it commits the purchase: it subtracts Cost from Spirit, adds it to TotalSpiritSpend, saves both, increments Rank, stores it in `PlayerStats.LvLPets[IdPet]` and calls SaveRankPet. Only after all of that does it call UpdateSkillsPet. That method reads the TypeSkill attribute of `PetID_` + IdPet from `XMLManager.Pets` and converts it with Enum.Parse. The lookup that decides what the player actually receives therefore runs after the money and the rank are already saved.

That lookup fails in three ways. If the pet has no element in the XML, `Element(...)` returns null and `.Attribute` throws a NullReferenceException. If the attribute is missing, the string is null and Enum.Parse throws ArgumentNullException. If the attribute holds a name that is not a member of TypeSkillClass.TypeSkill, Enum.Parse throws ArgumentException. In every case the exception leaves RankUp early. The rank and the spent spirit are saved. No multiplier moves, Cost and the labels are not refreshed, and the spirit counter and DPS are not updated.

There is a quieter fourth case. The enum is shared with the companions' skills, so it probably has members beyond the eight that the switch handles. A pet whose TypeSkill parses to one of those falls straight through the switch. The player pays, the rank goes up, and TextBuff shows "+StartValue*Rank%" for a bonus that does not exist.

Here is an example with StartCost 10 and Rank 2, so Cost is 30, and Spirit 100, for a pet whose XML entry carries a name outside the enum. Today Spirit becomes 70, TotalSpiritSpend grows by 30, and Rank 3 is saved. Enum.Parse then throws, the cost label still reads 30, and no multiplier changed. After the fix, the type is resolved before anything is touched, the resolution fails, and RankUp returns with Spirit at 100 and Rank at 2. For a pet with TypeSkill "GoldGain" both versions behave alike. Spirit drops to 70, Rank becomes 3, GoldGainMultiplier rises by StartValue and Cost becomes 40.

I considered letting the rank-up run and undoing it on failure. That would mean reversing saved spirit, the saved rank and LvLPets, which is more state to get right than simply asking first. So RankUp resolves the skill type up front through a private TryGetTypeSkill and bails out before the spirit check when that fails. The already-resolved type is then handed to a private AddSkillBonus, which holds the existing switch unchanged. The XML is read once per purchase, and the value that passed the check is the value that gets applied.

TryGetTypeSkill returns false when the element is null. It wraps Enum.Parse in a catch for ArgumentException, which also covers ArgumentNullException for a missing attribute. I prefer that to Enum.IsDefined because IsDefined with a string only accepts member names, while Enum.Parse also accepts numeric strings. Anything that parses today should keep parsing. After parsing, the type must also be one a pet can raise.

That last check is a second switch, IsPetSkill, listing the same eight members as AddSkillBonus. I cannot ask the applying switch whether it would act without letting it add StartValue, so the check must be free of side effects. To keep the two lists from drifting apart, each summary names the other. The XElement type needs `System.Xml.Linq`. XMLManager already works with that API, so the import costs nothing new.

UpdateSkillsPet keeps its name and void signature, since code that reapplies saved ranks probably calls it once per rank when the scene starts. It now resolves the type the same way and adds nothing when that fails, instead of throwing. Its summary gains a sentence saying so. A pet with bad data therefore no longer stops the whole startup pass. It just contributes no bonus, which matches what it really grants.

Some things stay as they are. The spirit check still compares against the Cost field that UpdateCharacterPet maintains. The order and set of refresh calls after a successful rank-up is unchanged. Only the source of the skill type differs. When the type is unusable, RankUp simply does nothing: no spirit is charged, no rank is saved and no label changes. I am not adding messages or logging, since the file reports nothing elsewhere either.

A test should pin down several cases. A pet with a valid handled TypeSkill raises exactly that multiplier by StartValue and charges Cost. A pet with a missing element, a missing attribute, an unknown name, or an enum member outside the eight leaves Spirit, TotalSpiritSpend, Rank and LvLPets untouched after RankUp. UpdateSkillsPet on any of those returns without an exception and without changing a multiplier.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -58,6 +59,10 @@
 
     public void RankUp()
     {
+        // Nothing is charged for a rank whose bonus cannot be granted.
+        TypeSkillClass.TypeSkill TypeSkill;
+        if (!TryGetTypeSkill(out TypeSkill))
+            return;
         if (PlayerStats.Spirit - Cost >= 0)
         {
             PlayerStats.Spirit -= Cost;
@@ -67,7 +72,7 @@
             Rank++;
             PlayerStats.LvLPets[IdPet] = Rank;
             PlayerStats.SaveRankPet(IdPet);
-            UpdateSkillsPet();
+            AddSkillBonus(TypeSkill);
             UpdateCharacterPet();
             UIManager.UpdateSpiritCounter();
             StatisticsUpdate.UpdateStatsSpiritValue();
@@ -87,11 +92,21 @@
 
     /// <summary>
     /// Adds StartValue once, to the bonus of the same name that ComradeInArms.UpdateSkills raises.
+    /// Does nothing when Pet.xml gives this pet no TypeSkill that a pet can raise.
     /// </summary>
     public void UpdateSkillsPet()
     {
-        string TypeSkill = (string)XMLManager.Pets.Root.Element("PetID_" + IdPet).Attribute("TypeSkill");
-        switch ((TypeSkillClass.TypeSkill)Enum.Parse(typeof(TypeSkillClass.TypeSkill), TypeSkill))
+        TypeSkillClass.TypeSkill TypeSkill;
+        if (TryGetTypeSkill(out TypeSkill))
+            AddSkillBonus(TypeSkill);
+    }
+
+    /// <summary>
+    /// Adds StartValue once to the multiplier that TypeSkill names. Keep in step with IsPetSkill.
+    /// </summary>
+    private void AddSkillBonus(TypeSkillClass.TypeSkill TypeSkill)
+    {
+        switch (TypeSkill)
         {
             case TypeSkillClass.TypeSkill.IncreaseAllHeroesDPS: PlayerStats.AllDPSMultiplier += StartValue; break;
             case TypeSkillClass.TypeSkill.BossTimer: PlayerStats.BossTimerMultiplier += StartValue; break;
@@ -103,4 +118,47 @@
             case TypeSkillClass.TypeSkill.DamageFromDPSMultiplier: PlayerStats.DamageFromDPSMultiplier += StartValue; break;
         }
     }
+
+    /// <summary>
+    /// Reads the TypeSkill of this pet from Pet.xml. Returns false when the pet has no entry there,
+    /// the attribute is missing or unknown, or it names a bonus that AddSkillBonus does not raise.
+    /// </summary>
+    private bool TryGetTypeSkill(out TypeSkillClass.TypeSkill TypeSkill)
+    {
+        TypeSkill = default(TypeSkillClass.TypeSkill);
+        XElement PetElement = XMLManager.Pets.Root.Element("PetID_" + IdPet);
+        if (PetElement == null)
+            return false;
+        string TypeSkillName = (string)PetElement.Attribute("TypeSkill");
+        try
+        {
+            TypeSkill = (TypeSkillClass.TypeSkill)Enum.Parse(typeof(TypeSkillClass.TypeSkill), TypeSkillName);
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        return IsPetSkill(TypeSkill);
+    }
+
+    /// <summary>
+    /// Whether AddSkillBonus has a multiplier for this TypeSkill. Keep in step with AddSkillBonus.
+    /// </summary>
+    private static bool IsPetSkill(TypeSkillClass.TypeSkill TypeSkill)
+    {
+        switch (TypeSkill)
+        {
+            case TypeSkillClass.TypeSkill.IncreaseAllHeroesDPS:
+            case TypeSkillClass.TypeSkill.BossTimer:
+            case TypeSkillClass.TypeSkill.ClickDamage:
+            case TypeSkillClass.TypeSkill.CriticalDamage:
+            case TypeSkillClass.TypeSkill.GoldGain:
+            case TypeSkillClass.TypeSkill.AttackSpeed:
+            case TypeSkillClass.TypeSkill.AllDamage:
+            case TypeSkillClass.TypeSkill.DamageFromDPSMultiplier:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
